The test helper that runs the OpenFrmt query is hard-wired to invoicing property 1 and March 2026. As a result the tests can only show that an invoice falls outside that one window. Nothing checks that a period's start is inclusive and its end exclusive at the exact boundary. Nothing checks that an invoice reappears in the following month, or that one property's invoices stay out of another property's export. The helper should accept any property and period, and the suite should pin down these boundaries and the separation between properties, since a file built from the wrong rows is silently wrong.

The helper at the top of the test class takes the stored OpenFrmt query and substitutes fixed literals: "1" for @iInvoiceItemId, "2026-03-01" for @dtStart and "2026-04-01" for @dtEnd. It then splits the query on '~' and runs one part. Every test therefore sees only property 1 in March 2026. The comment in the helper says the end date is exclusive, but the only evidence for that in the suite is invoice 7006, dated 2026-04-02. That date is a full day past the end, so a query that wrongly used "<=" would pass just as well. Nothing looks at the start of the period at all, and nothing looks at a second property.

The gap comes straight from the helper's shape. Because its arguments are literals, a test cannot ask "what does April hold?" or "what does property 2 hold?". It can only insert rows and hope they stay out of the single March window. So the feature I want is an option on the helper: the property id and the start and end dates as parameters. The current values become their defaults. The four existing calls, such as OpenFrmt(db, 0) and OpenFrmt(db, 1), keep compiling and keep getting exactly the March, property 1 rows they get today.

I could write a separate helper per case, or build the SQL inline in each new test. That would copy the Replace chain, and the point of the helper is to mirror how COpenFrmt.MakeFiles fills the query in. Optional parameters keep one place that does the substitution. Only the three values that vary get passed through: iItemId via ToString, and the two date strings as given. @iHPIndex stays "0", because nothing here needs another value for it.

Asserting on header rows needs a stable way to identify them. I do not want to guess column names in the result set. The existing test already shows that CTaxInvoiceHeader.Fill on a header row yields an sKey: for item 1, type 2, internal key 12 it gives "1~2~12". It is probably item id, invoice type and internal key joined by '~'. So I add a small helper that fills a header for each row of part 0 and collects the sKey values. That needs System.Collections.Generic for the list, so the import becomes part of the work. The helper sorts the keys with StringComparer.Ordinal, so the assertions do not depend on whatever ORDER BY the query has. An ordinal sort puts "1~2~21" before "1~2~22" and "2~2~30" before "2~3~31", which matches the expected arrays. It returns a string array, so Assert.Equal compares two string[] values element by element.

Fill is called today on rows that carry cVat and cVatPercent: the credit-note test inserts only those extra columns and fills successfully. The April row 7006, however, is inserted without them. Since 7006 now gets filled, when the first test asks for April, I give its insert cVat and cVatPercent. That keeps Fill on the same footing as the rows it already handles. This changes no existing check: 7006 is still dated 2026-04-02 and still outside March, so the March header count of 1 stays as it is.

In the first test I sharpen the 7006 comment and add one assertion right after the March count. HeaderKeys(db, 1, "2026-04-01", "2026-05-01") must be exactly { "1~2~13" }. Today the test only proves 7006 is absent from March. With the new line it also proves the row is not lost: the same query with April's bounds finds it, and finds nothing else. Invoice 7005 of March 5 does not leak in.

The first new test targets the boundaries exactly. It inserts four property 1 invoices, at 2026-02-28 23:59, 2026-03-01, 2026-03-31 23:59 and 2026-04-01, with internal keys 20 to 23. Under the intended semantics, dtDate at or after the start and before the end, March gives keys 21 and 22. February, from 2026-02-01 to 2026-03-01, gives 20. April gives 23. Compare a query that used "<=" for the end: March would also return 23, and February would also return 21. Both would fail here. The old helper could not express either of those February or April windows at all.

The second new test covers the property filter. It inserts invoice 8001 with internal key 30 for both property 1 and property 2, as two properties could well number independently. It also inserts a credit note, key 31 of type 3, for property 2 only. Property 1's March headers must be { "1~2~30" }. Property 2's must be { "2~2~30", "2~3~31" }. Property 3, which has nothing, must give an empty result, checked with Assert.Empty on the array. If the query ignored @iInvoiceItemId, property 1 would see three keys and the first assertion would fail.

An example shows the difference. Today, OpenFrmt(db, 0) on the first test's data returns one row, 7005, and the suite can say nothing about 7006 beyond its absence. With the option, OpenFrmt(db, 0) still returns that single row. OpenFrmt(db, 0, 1, "2026-04-01", "2026-05-01") returns the 7006 row, whose filled sKey is "1~2~13".

Some edge cases need care. The dates are substituted as plain strings, exactly as before, so a caller passing "2026-04-01" gets the same literal the old helper used. The new inserts include cVat and cVatPercent, so Fill behaves as in the credit-note test. The boundary rows at 23:59 rely on dtDate carrying a time, which the first test's '2026-03-05 14:30' already shows the column accepts. I also keep the fixed VAT id "512345678" in the key helper. It does not affect sKey, as far as the first test shows, where sKey is asserted independently of the VAT id.

Nothing in the existing assertions is loosened or removed. The C100, D110 and D120 checks stay untouched. The helper's doc comment and inner comment are updated so they no longer claim the query is always for property 1 in March. They now state that the start is inclusive as well as the end being exclusive, which the new boundary test pins down.

The remaining assumption is sKey's field order. The first test strongly suggests item~type~internal key, but I should still check this against CTaxInvoiceHeader before trusting the property 2 and credit-note expectations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MidaLia.MyClasses;
 using Xunit;
@@ -7,14 +8,30 @@
 {
     public class TaxDocumentsTests
     {
-        /// <summary>Part iPart of the OpenFrmt query for invoicing property 1, March 2026, as COpenFrmt.MakeFiles fills it in.</summary>
-        private static DataTable OpenFrmt(CTestDb db, int iPart)
+        /// <summary>Part iPart of the OpenFrmt query, as COpenFrmt.MakeFiles fills it in, for invoicing property iItemId
+        /// between sStart and sEnd; by default property 1, March 2026.</summary>
+        private static DataTable OpenFrmt(CTestDb db, int iPart, int iItemId = 1, string sStart = "2026-03-01", string sEnd = "2026-04-01")
         {
             // The query holds its statements separated by '~'; part 0 gives headers, part 1 lines
-            // and part 2 tenders. The end date is exclusive.
-            string sSQL = db.mdb.SQLQuery("OpenFrmt").Replace("@iInvoiceItemId", "1").Replace("@iHPIndex", "0")
-                .Replace("@dtStart", "2026-03-01").Replace("@dtEnd", "2026-04-01");
+            // and part 2 tenders. The start date is inclusive and the end date exclusive.
+            string sSQL = db.mdb.SQLQuery("OpenFrmt").Replace("@iInvoiceItemId", iItemId.ToString()).Replace("@iHPIndex", "0")
+                .Replace("@dtStart", sStart).Replace("@dtEnd", sEnd);
             return db.mdb.ds(sSQL.Split('~')[iPart]).Tables[0];
+        }
+
+        /// <summary>The sKey of each header the OpenFrmt query gives for property iItemId between sStart and sEnd,
+        /// in ordinal order so that the query's own row order does not matter.</summary>
+        private static string[] HeaderKeys(CTestDb db, int iItemId, string sStart, string sEnd)
+        {
+            List<string> lstKey = new List<string>();
+            foreach (DataRow dr in OpenFrmt(db, 0, iItemId, sStart, sEnd).Rows)
+            {
+                CTaxInvoiceHeader oH = new CTaxInvoiceHeader("512345678");
+                oH.Fill(dr);
+                lstKey.Add(oH.sKey);
+            }
+            lstKey.Sort(StringComparer.Ordinal);
+            return lstKey.ToArray();
         }
 
         [Fact]
@@ -25,13 +42,14 @@
                 db.Exec("INSERT INTO InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, iOrderId, iClientId, dtDate, cTotal, cVat, cVatPercent) " +
                         "VALUES (1, 12, 2, 7005, 40, 3, '2026-03-05 14:30', 1170, 170, 17)");
                 // Invoice 7006 is dated after the exclusive end of March, so it must not show up
-                // among the headers.
-                db.Exec("INSERT INTO InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, dtDate, cTotal) VALUES (1, 13, 2, 7006, '2026-04-02', 50)");
+                // among March's headers, only among April's.
+                db.Exec("INSERT INTO InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, dtDate, cTotal, cVat, cVatPercent) VALUES (1, 13, 2, 7006, '2026-04-02', 117, 17, 17)");
                 db.Exec("INSERT INTO InvoiceTender (iItemId, iInvoiceInternalKey, iTenderId, cAmount, sDetails) VALUES (1, 12, 3, 1170, '2;0')");
                 db.Exec("INSERT INTO InvoiceLines (iItemId, iInvoiceInternalKey, iExtraId, sDesc, iQty, cPrice) VALUES (1, 12, 7, 'Massage', 2, 1170)");
 
                 DataTable tblHeaders = OpenFrmt(db, 0);
                 Assert.Equal(1, tblHeaders.Rows.Count);
+                Assert.Equal(new[] { "1~2~13" }, HeaderKeys(db, 1, "2026-04-01", "2026-05-01"));
                 CTaxInvoiceHeader oH = new CTaxInvoiceHeader("512345678");
                 oH.Fill(tblHeaders.Rows[0]);
                 // The client name is set after Fill so that Format writes it into the header
@@ -78,6 +96,24 @@
         }
 
         [Fact]
+        public void OpenFrmt_TakesThePeriodStartInclusivelyAndItsEndExclusively()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                db.Exec("INSERT INTO InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, dtDate, cTotal, cVat, cVatPercent) VALUES (1, 20, 2, 7101, '2026-02-28 23:59', 117, 17, 17)");
+                db.Exec("INSERT INTO InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, dtDate, cTotal, cVat, cVatPercent) VALUES (1, 21, 2, 7102, '2026-03-01', 117, 17, 17)");
+                db.Exec("INSERT INTO InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, dtDate, cTotal, cVat, cVatPercent) VALUES (1, 22, 2, 7103, '2026-03-31 23:59', 117, 17, 17)");
+                db.Exec("INSERT INTO InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, dtDate, cTotal, cVat, cVatPercent) VALUES (1, 23, 2, 7104, '2026-04-01', 117, 17, 17)");
+
+                // Each invoice belongs to exactly one month: the first day of a month opens it,
+                // and the first day of the next month already belongs to that next month.
+                Assert.Equal(new[] { "1~2~21", "1~2~22" }, HeaderKeys(db, 1, "2026-03-01", "2026-04-01"));
+                Assert.Equal(new[] { "1~2~20" }, HeaderKeys(db, 1, "2026-02-01", "2026-03-01"));
+                Assert.Equal(new[] { "1~2~23" }, HeaderKeys(db, 1, "2026-04-01", "2026-05-01"));
+            }
+        }
+
+        [Fact]
         public void TaxInvoiceHeader_OfACreditNote_GivesNegativeAmounts_UnlessItIsTheReceiptOfItsRefund()
         {
             using (CTestDb db = new CTestDb())
@@ -101,5 +137,22 @@
                 Assert.Contains("+00000000011700", sReceipt);
             }
         }
+
+        [Fact]
+        public void OpenFrmt_GivesOnlyTheInvoicesOfTheRequestedProperty()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                // Both properties keep their own numbering, so they may share an internal key and
+                // an invoice id.
+                db.Exec("INSERT INTO InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, dtDate, cTotal, cVat, cVatPercent) VALUES (1, 30, 2, 8001, '2026-03-10', 117, 17, 17)");
+                db.Exec("INSERT INTO InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, dtDate, cTotal, cVat, cVatPercent) VALUES (2, 30, 2, 8001, '2026-03-10', 234, 34, 17)");
+                db.Exec("INSERT INTO InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, dtDate, cTotal, cVat, cVatPercent) VALUES (2, 31, 3, 6002, '2026-03-11', -117, -17, 17)");
+
+                Assert.Equal(new[] { "1~2~30" }, HeaderKeys(db, 1, "2026-03-01", "2026-04-01"));
+                Assert.Equal(new[] { "2~2~30", "2~3~31" }, HeaderKeys(db, 2, "2026-03-01", "2026-04-01"));
+                Assert.Empty(HeaderKeys(db, 3, "2026-03-01", "2026-04-01"));
+            }
+        }
     }
 }
